The player tests build their playlist by find-and-replace on the JSON text. The code itself warns that each edit must match the file's exact formatting, but nothing checks that it does. If the data file is reformatted, an edit quietly does nothing. The test then fails somewhere deep in the scene log, far from the cause, or it checks the wrong thing. The same is true of the swap that points the fixed track address at the local server.

Tests should fail at once, with a clear message, when an edit or the address swap finds nothing to replace.

Run reads playlist.json from the data folder beside the test assembly. It replaces the fixed address http://127.0.0.1:8765/ with the server's Url, then applies an optional Func<string, string> edit to the text before the scene is opened. Every edit the tests pass today is a plain string.Replace, and one is a chain of them. The comment in Run says each edit must match the file's exact formatting. That is a rule the reader is asked to keep, but the code does not enforce it.

string.Replace returns its input unchanged when the search text is absent, so a mismatch is silent. In the second test, the free-disk case relies on "\"size\": 3917" existing exactly, with one space after the colon. If the data file said "size":3917, the edit would add no usize field, and DownloadAll would simply succeed. The test would then fail on a missing "Error: freeDiskSpaceError" line in a long InOrder chain, and nothing would point at the edit. The lengths test is similar. If ": 3.0" were written ": 3" in the file, the third row would keep its original three-second duration, and the failure would show up as "0:03" against "0:59" rather than as an edit that matched nothing. The address swap has the same weakness: a file without the fixed address would leave every track link aimed at a port nobody is listening on.

So the wanted behaviour is an edit that states what it expects to find, plus a check on the address, both failing at the point of the mistake.

One option is to assert in Run that the edited text differs from the original. That would catch an edit that matched nothing at all. It would miss a chain like the lengths test's, where two of three replacements match and the text does change. It also could not say which search text was missing. A per-replacement check is what the comment really asks for. So I want a small helper that takes find and replace texts and returns the Func Run already accepts. Before each replacement it asserts that the find text is present. I'll call it Swap and pass the pairs as a flat params string array. That keeps call sites close to today's shape. It also avoids new types or tuple syntax that the file does not use anywhere else.

Swap applies its pairs in order, each to the output of the ones before, exactly as the chained Replace calls do now. This matters for the lengths test. After ": 2.0" becomes ": 3725.0", the next search for ": 1.0" runs on that result. ": 3725.0" does not contain ": 1.0", and ": 65.0" does not contain ": 3.0". So the three replacements do not interfere, and the playlist comes out byte for byte as it does today. The same holds for the single-pair cases: "b.ogg" becomes "none.ogg" everywhere it occurs, and "\"size\": 3917" gains the usize field everywhere it occurs. String.Replace still does the work, so every occurrence is still replaced.

An odd number of arguments would leave a find text with no replacement. Indexing pairs[i + 1] would throw an IndexOutOfRangeException only when the playlist is edited, which is deep inside Run. It is clearer to check the count with Assert.True when Swap is called and give a message that names the mistake. The presence check uses Assert.Contains, whose failure message shows both the missing substring and the text searched. That is the diagnosis the current code cannot give.

For the address, Run keeps the text it read from the file in a local variable. It asserts that the variable contains the fixed address, then assigns the replaced text to the playlist field as before. The field still has to be set before Session.Run, because the server reads it at request time. Nothing about that order changes. The comment about edits matching the file's formatting stays true, and I extend it to say that Swap is what checks this, so the rule and its enforcement sit together.

The three existing call sites move from lambdas to Swap. The first is the renamed b.ogg in the skip test. The second is the size edit in the disk-space case. The third is the three-way duration edit. Their expected outputs and the assertions after them stay untouched. The scene sees the same playlist text, so the logs they inspect are the same. No check is loosened. Each test simply gains the presence assertions in front of its behaviour checks.

Edge cases are few. A find text that occurs more than once is still replaced everywhere, which is what the current Replace calls do, and I do not want to change that. A find text that is empty would make string.Replace throw an ArgumentException, and it would do so today as well. An empty string is always "contained", so Assert.Contains would pass and Replace would then throw. No call site uses one, so I leave that alone. Run with no edit behaves as before, apart from the new address check.

The helper should be pinned by its own test, since a broken Swap could make every other test meaningless. The test feeds Swap("\"size\": 9999", "\"size\": 1") the text { "size": 3917 } and expects an assertion failure, because the find text is absent. It expects Swap("b.ogg") to fail immediately on the odd count. It also checks ordering: Swap("a", "b", "b", "c") applied to "a" must give "c", which shows that later pairs see the output of earlier ones, just as chained Replace did. These run without the scene. They still go through the class constructor and Dispose, which start and stop a LocalServer, and that is harmless.

For a concrete picture, take the disk-space edit against the current data file. Today and afterwards, "\"size\": 3917" becomes "\"size\": 3917, \"usize\": 999999999999999", and the log shows the freeDiskSpaceError with three grey rows. Now suppose the file were written with "size":3917. Today the run proceeds, downloads succeed, and the failure surfaces as a missing error line in Session.InOrder. Afterwards, Assert.Contains fails before Session.Run is even called and names "\"size\": 3917" as the missing text.

@@ -36,10 +36,31 @@
   string Run(string script, Func<string, string> edit = null) {
     // The data file names a fixed address. Swapping it for Url makes every track link point at
     // this server, whatever port it got.
-    playlist = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "playlist.json")).Replace("http://127.0.0.1:8765/", url);
-    // Edits act on the JSON text, so each one must match the file's exact formatting.
+    string data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "playlist.json"));
+    // Without the fixed address no track link would reach this server, so its absence fails here.
+    Assert.Contains("http://127.0.0.1:8765/", data);
+    playlist = data.Replace("http://127.0.0.1:8765/", url);
+    // Edits act on the JSON text, so each one must match the file's exact formatting. Edits built
+    // with Swap check that every find text is there before replacing it.
     if (edit != null) playlist = edit(playlist);
     return Session.Run("player", script, new Dictionary<string, string> { { "playlist", url + "playlist.json" } });
+  }
+
+  /// <summary>
+  /// Builds an edit for Run out of find and replace texts given in pairs. The pairs apply in order,
+  /// each to the result of the ones before, and each find text must occur in the playlist. An edit
+  /// that no longer matches the data file therefore fails the test at once instead of silently
+  /// leaving the playlist as it was.
+  /// </summary>
+  static Func<string, string> Swap(params string[] pairs) {
+    Assert.True(pairs.Length % 2 == 0, "Swap takes find and replace texts in pairs");
+    return text => {
+      for (int i = 0; i < pairs.Length; i += 2) {
+        Assert.Contains(pairs[i], text);
+        text = text.Replace(pairs[i], pairs[i + 1]);
+      }
+      return text;
+    };
   }
 
   /// <summary>
@@ -77,13 +98,13 @@
     // Renaming b.ogg makes track B's download fail. Clicking that row does not play, and when A
     // ends the player skips to index 2.
     string o = Run("wait 0.1\nclick DownloadAll\nwait 2.5\nclick Item-01\nclick Item-00\nwait 3\nclick PlayPause\nshow Player",
-      p => p.Replace("b.ogg", "none.ogg"));
+      Swap("b.ogg", "none.ogg"));
     Session.InOrder(o, "Download failed", "> click Item-01\n> click Item-00\nPlay: Sine A", "BeginPlayNextSong: next index 2",
       "SongChanged: Sine C", "OnPause", "\"Sine A\" " + White, "\"Sine B\" " + Grey + "\n      BackgroundEven", "Download | UIButton",
       "Text | UILabel \"The download failed", "\"[pause] Sine C\"", "DownloadAll | UIButton");
 
     // A track larger than the free disk cancels the playlist's queued downloads: every row offers Download again.
-    o = Run("wait 0.1\nclick DownloadAll\nwait 1\nshow Player", p => p.Replace("\"size\": 3917", "\"size\": 3917, \"usize\": 999999999999999"));
+    o = Run("wait 0.1\nclick DownloadAll\nwait 1\nshow Player", Swap("\"size\": 3917", "\"size\": 3917, \"usize\": 999999999999999"));
     // Every row is grey and shows Download, because none of the queued downloads went ahead.
     Session.InOrder(o, "Error: freeDiskSpaceError", "> show Player", "\"Sine A\" " + Grey, "Download | UIButton",
       "\"Sine B\" " + Grey, "Download | UIButton", "\"Sine C\" " + Grey, "Download | UIButton", "DownloadAll | UIButton");
@@ -95,9 +116,20 @@
   public void LengthsShowAsMinutesAndSecondsOrHours() {
     // The durations become 3725 s, which is 1 h 2 min 5 s and gives 1:02:05, then 65 s, which
     // gives 1:05, then 59.9 s, which shows 0:59, so partial seconds are dropped.
-    Run("wait 0.1", p => p.Replace(": 2.0", ": 3725.0").Replace(": 1.0", ": 65.0").Replace(": 3.0", ": 59.9"));
+    Run("wait 0.1", Swap(": 2.0", ": 3725.0", ": 1.0", ": 65.0", ": 3.0", ": 59.9"));
     // Scene objects are still there after Run returns, so the labels are read directly.
     Assert.Equal(new[] { "1:02:05", "1:05", "0:59" },
       Enumerable.Range(0, 3).Select(i => GameObject.Find("Item-0" + i).transform.Find("Time").GetComponent<UILabel>().text));
   }
+
+  [Fact]
+  public void SwapRefusesFindTextsThatAreMissing() {
+    // A find text that is not in the playlist fails at once instead of handing the scene an
+    // unchanged playlist.
+    Assert.ThrowsAny<Exception>(() => Swap("\"size\": 9999", "\"size\": 1")("{ \"size\": 3917 }"));
+    // An odd count leaves a find text without its replacement.
+    Assert.ThrowsAny<Exception>(() => Swap("b.ogg"));
+    // Pairs apply in order, each to the result of the ones before, as chained Replace calls do.
+    Assert.Equal("c", Swap("a", "b", "b", "c")("a"));
+  }
 }
